The planar distance and the heuristic offset toward the mouse are probably called every frame for movement and aiming, yet they do more work than needed. Squaring goes through a general power function, the square root is passed through an absolute value it never needs, and the heuristic offset measures the same distance twice. These should cost less per call, with exactly the same results.

`DistanceCalculate` squares the x and y differences with `Mathf.Pow(..., 2)`, adds them, takes `Mathf.Sqrt` and wraps the result in `Mathf.Abs`. `Mathf.Pow` is a general power routine that goes through a double-precision call, which is far heavier than one multiply. The `Mathf.Abs` does nothing, because a square root is never negative. A NaN input stays NaN with or without it. `HeuristicVector` is worse. It builds its x and y components in one expression and calls `DistanceCalculate(center, mousePos)` once for each, so every call pays for two full distance computations, four `Pow` calls and two square roots, all to divide by the same number.

For the distance, I replace the two `Pow` calls with plain products of the differences and drop the `Abs`. This gives bit-identical results. The product of two floats is exact in double precision, so rounding `Math.Pow(d, 2)` back to float gives the same value as the correctly rounded float product `d * d`. The sum and `Mathf.Sqrt` then proceed unchanged. For `HeuristicVector`, I compute the distance once into a local, take the x and y differences once, and keep the existing evaluation order, `r * dx / distance`. I could instead precompute `r / distance` and multiply, which saves a division, but that rounds differently and could shift results in the last bit. The point here is speed without any behavioural change, so I keep the multiply-then-divide order.

I deliberately leave the z component out of the distance, as the comment there says, so (0,0,5) to (3,4,0) still gives 5. The difference in `HeuristicVector` is still `mousePos - center`, matching `v2 - v1` in `DistanceCalculate` with `center` as `v1`, so signs do not change. When the two points are equal in x and y, the distance is 0. Both components still come out as `r * 0 / 0`, which is NaN for any finite `r`, exactly as today, so the existing comment about the zero divisor stays true. `VectorNorm` also uses `Pow`, but it serves the angle helpers. Those are not the per-frame planar path this task targets, so I leave it alone. No caller has to change, because signatures and return values stay the same. The known callers use `DirectionCalculate` and `AngleOfPoints`, which this work does not touch.

Take `center` (0,0,0), `mousePos` (3,4,0) and `r` = 2. Today each `DistanceCalculate` call computes `Pow(3,2)` = 9 and `Pow(4,2)` = 16, then sqrt(25) = 5, and it does this twice. The result is (2·3/5, 2·4/5) = (1.2, 1.6). With the new lines, the distance is 3·3 + 4·4 = 25, sqrt gives 5, and it is computed once. The result is the same (1.2, 1.6). Take `center` (1,1,0) and `mousePos` (1,1,7). Today the distance is 0 and both components are NaN. With the new lines the distance is 0 once, and both components are still NaN.

A test should pin down that `DistanceCalculate` returns exactly the same floats as before for a spread of inputs, including negative differences and the z-ignoring case. It should also check that `HeuristicVector` returns a vector of length `r` pointing toward the mouse, and NaN components for coincident x-y points.

@@ -11,9 +11,11 @@
 	public static float DistanceCalculate(Vector3 v1,Vector3 v2)
 	{
 		// Only x and y enter the distance, so (0,0,5) to (3,4,0) comes out as 5.
-		float x = Mathf.Pow(v2.x - v1.x,2);
-		float y = Mathf.Pow(v2.y - v1.y,2);
-		return Mathf.Abs(Mathf.Sqrt(x+y));
+		// Plain products instead of Mathf.Pow: the result is identical and far cheaper, and the
+		// square root is never negative, so no Abs is needed.
+		float dx = v2.x - v1.x;
+		float dy = v2.y - v1.y;
+		return Mathf.Sqrt(dx*dx+dy*dy);
 	}
 
 	public static Vector3 DirectionCalculate(Vector3 v1, Vector3 v2)
@@ -35,7 +37,11 @@
 	{
 		// Gives the offset from center, of length r, toward mousePos in the x-y plane; equal
 		// points make the divisor zero.
-		return new Vector2(r*(mousePos.x-center.x)/DistanceCalculate(center,mousePos),r*(mousePos.y-center.y)/DistanceCalculate(center,mousePos));
+		// The distance is measured once and shared by both components.
+		float dx = mousePos.x - center.x;
+		float dy = mousePos.y - center.y;
+		float distance = DistanceCalculate(center,mousePos);
+		return new Vector2(r*dx/distance,r*dy/distance);
 	}
 
 	public static float AngleOfPoints(Vector3 v1,Vector3 v2)
